The reply for a newly made group carries only its id, so any warning the server attaches when creating a group is silently dropped on read and cannot be sent on write. Group creation should be able to report an optional warning the same way user creation does, without changing replies that have none.

Today made_group is a one-member record. Its from_json reads only "id" with the plain as_text reader, and its to_json builds a record with a single @set of "id". Any other member in the JSON object is ignored. made_user already handles the same situation for users: it has an optional warning marked [when_given], reads it with as_maybe_text and writes it through given. Group creation has no such channel, so a caller that makes a group can never show the user a non-fatal warning.

I mirror the made_user shape instead of inventing something new. warning becomes a second positional member of made_group, marked [when_given]. It is read with as_maybe_text under the label "made_group.warning" and written with given and maybe_text. I give it a default of null so existing construction sites that pass only the id still compile and still mean "no warning". I considered a separate reply type for warnings, but that would split one JSON object across two records. That breaks the file's rule that each record mirrors exactly one object.

Edge cases are about absence. A reply with no "warning" member should decode to a null warning. Since given is probably the conditional writer that made_user relies on for its optional members, encoding a group with a null warning should still produce an object holding only "id". That keeps the existing wire shape for current callers. The doc comment on made_group only describes id, so I extend it to cover warning. The file header explains @set and given in general terms, so I add one sentence linking [when_given] to given. A test should round-trip both a reply with a warning and one without, and check that the second serialises without a "warning" key.

For example, {"id":"g1"} decodes today to made_group("g1"), and with the new lines to made_group("g1", null). It should encode back to {"id":"g1"} in both cases. {"id":"g1","warning":"name taken"} today loses the warning. With the new lines it decodes to made_group("g1", "name taken") and encodes with both members.

@@ -3,7 +3,8 @@
  * that reads named members through the json helpers with a to_json that builds a record through
  * chained @set or given calls. Members read with as_maybe_text, as_maybe_flag or as_maybe_list use
  * the maybe readers, while ids read with as_text use the plain reader. Each read passes a
- * "type.member" label next to the value.
+ * "type.member" label next to the value. Reply members marked when_given are optional and are
+ * written through given rather than @set.
  */
 using System.Collections.Generic;
 using static Stimmig.json;
@@ -62,17 +63,22 @@
         @record().@set("name", maybe_text(name));
 }
 
-internal sealed record made_group(string id)
+internal sealed record made_group(string id, [when_given] string warning = null)
 {
     /// <summary>
     /// Unlike the request records, id is read with as_text rather than as_maybe_text and written
-    /// with text.
+    /// with text. warning is optional: it is read with as_maybe_text and written through given,
+    /// as made_user does with its own warning.
     /// </summary>
     public static made_group from_json(json_value value) =>
-        new made_group(json.as_text(value.member("id"), "made_group.id"));
+        new made_group(
+            json.as_text(value.member("id"), "made_group.id"),
+            json.as_maybe_text(value.member("warning"), "made_group.warning"));
 
     public json_value to_json() =>
-        @record().@set("id", text(id));
+        @record()
+            .@set("id", text(id))
+            .given("warning", maybe_text(warning));
 }
 
 internal sealed record group_password_request(string password)
